The borrow/lend bill proxy lets a caller run its serial and relation checks and get the answer straight back, but the deletions report their Int32 only through a callback. Code that checks first and then deletes has to switch style halfway. Let callers of Delete, DeletePassRedBill and RedWordAndDelete receive that result directly as well, with the existing callback calls and the requests sent unchanged.

The header comment describes the split I want to close. Most methods take one IHashObject under "data" and report an Int32 through onSuccess, while only CheckLendBillSerial and ExistsRelation also hand their result back as a return value. The three deletions are on the callback-only side. A page action that asks ExistsRelation directly and then wants to delete has to move everything that depends on the outcome into a handler, although the reply is just an Int32. BorrowLendBillDetailAction takes this proxy as a type argument of its pager base, so it is probably the first place to benefit.

I add an overload of each deletion that takes only data and returns Int32 by way of Invoke<Int32>, the form the direct checks probably use already. Wrapping the callback form and capturing its result in a local would be wrong, because nothing guarantees that onSuccess has run by the time Invoke returns. A single helper taking the operation name would put the remote strings in callers' hands, which is worse than three short methods. I keep the three together at the end of the class under one summary, since they differ only in the operation string.

Take a HashObject named data that describes one bill. Today Int32 result = proxy.Delete(data) does not compile, because the only Delete also demands a handler. With the new overload it sends "Delete" with data under the key "data", and if the service answers 1, result is 1. In the same way proxy.RedWordAndDelete(data) names "RedWordAndDelete", and an answer of 0 comes back as 0. I attach no meaning to these numbers in the proxy; the caller interprets them as it would inside a handler.

Existing calls keep binding to the two-argument methods, since the new ones differ in parameter count, so a lambda or a null handler causes no ambiguity. Which exceptions a failed direct call raises is decided in the base class and still has to be checked there; I add no handling of my own. A direct call probably also holds up the caller until the reply arrives, which is why the callback forms stay as they are. CopyLendBill and CopyOtherBill stay callback-only, because the need here comes from checking before deleting.

Two comments need attention. The header must list the deletions among the methods with direct-return forms. The summary that says five methods share one shape should now speak of a callback shape, because the copy methods and the deletions no longer offer the same set of forms. A test should pin down, for each deletion, the operation name, the single "data" key holding the very object passed in, and the Int32 returned unchanged. A mix-up between DeletePassRedBill and RedWordAndDelete would compile without complaint, so the names deserve separate assertions.

@@ -2,9 +2,9 @@
  * Proxy for the BorrowLendBillDetailService ajax path. Each method names a remote operation by
  * string and packs its arguments into a HashObject keyed by parameter name. Most methods take a
  * single IHashObject under "data" and report an Int32 through onSuccess. UpdateBorrowLendBill uses
- * the non-generic handler, so its callback receives no typed result. CheckLendBillSerial and
- * ExistsRelation also have direct-return forms that hand the result back as the method's return
- * value.
+ * the non-generic handler, so its callback receives no typed result. CheckLendBillSerial,
+ * ExistsRelation, Delete, DeletePassRedBill and RedWordAndDelete also have direct-return forms
+ * that hand the result back as the method's return value.
  */
 using System;
 using Carpa.Collections;
@@ -39,7 +39,7 @@
         }
         /// <summary>
         /// CopyLendBill, CopyOtherBill, Delete, DeletePassRedBill and RedWordAndDelete share one
-        /// shape: one IHashObject under "data" and an Int32 reply. They differ only in the
+        /// callback shape: one IHashObject under "data" and an Int32 reply. They differ only in the
         /// method-name string.
         /// </summary>
         public void CopyLendBill(
@@ -172,5 +172,37 @@
                 onSuccess,
                 null);
         }
+        /// <summary>
+        /// Direct-return forms of the three deletions. Each sends the same request as the callback
+        /// method of the same name and returns the Int32 reply, so a caller can check a bill and
+        /// then delete it without switching to a callback.
+        /// </summary>
+        public Int32 Delete(
+            IHashObject data)
+        {
+            return Invoke<Int32>(
+                "Delete",
+                new HashObject(
+                    new String[] { "data" },
+                    new Object[] { data }));
+        }
+        public Int32 DeletePassRedBill(
+            IHashObject data)
+        {
+            return Invoke<Int32>(
+                "DeletePassRedBill",
+                new HashObject(
+                    new String[] { "data" },
+                    new Object[] { data }));
+        }
+        public Int32 RedWordAndDelete(
+            IHashObject data)
+        {
+            return Invoke<Int32>(
+                "RedWordAndDelete",
+                new HashObject(
+                    new String[] { "data" },
+                    new Object[] { data }));
+        }
     }
 }
